When a cycle closes, the image cache keeps the entries that come first in the dictionary, plus whatever the cycle requested. Once those early places are taken, pictures loaded later are destroyed as soon as one cycle does not ask for them, while old ones nobody wants any more stay. Going back to a recent list therefore downloads its pictures again. Please make the cache prefer recently requested images. Everything requested in the cycle must stay, and on top of that up to 29 other images, the latest requested first. Images requested in the cycle should not use up those places.

CloseLifeCircle decides what survives by counting through fbimages.Keys. The counter i is raised before it is compared with maxImages, which is 30, so the first 29 keys get SetPending(false) and all later ones get SetPending(true). The loop over requested then clears the flag for everything the cycle asked for, and whatever is still pending is cleaned up, destroyed and removed.

The weakness is that a position in the dictionary says nothing about use. An entry that lands among the first 29 is safe for as long as it sits there, even if no cycle asks for it again. An entry behind them lives only while every single cycle requests it. The spare room, which ought to spare users a second download, is handed to whichever pictures happened to arrive early.

This matters because the cache is static and shared. Both FlexibleScrollList and VChallenge open and close cycles, and several cell classes ask for images by Facebook id, so ids from different lists probably pile up in one dictionary. The first screen used would then tend to hold the spare places, and later ones would keep starting over.

Take an example. One cycle requests a1 to a29, the next b1 to b20, a third c1 to c20, with all ids distinct and the cache empty at the start. Under the present lines the second close keeps all 49, since the a entries are the first 29 and the b entries were requested. The third close keeps the a entries by position and the c entries by request, and destroys all twenty b entries. Asking for b1 next finds nothing, calls getUserImage again and returns null.

With recency as the measure, the third close keeps c1 to c20 because they were requested, then fills 29 places from the newest idle entry backwards: b20 down to b1 take twenty, a29 down to a21 take nine, and a20 down to a1 go. The total is 49 in both versions, but b1 is now still cached, and GetImage returns it straight away if it has finished loading.

For the bookkeeping I want a list of keys in order of use, recentKeys, with the newest at the end. A request moves its key to the end through a small helper, MarkRecent. A counter stored per entry would also work, but it needs sorting at every close and a number that only ever grows. Removing and appending in a list is linear, which is harmless at a few dozen entries. I also do not want to lean on the enumeration order of Dictionary, which the class does not promise.

The list must hold exactly the keys of fbimages, because the close looks up every key it finds there. So I record a new id only after fbimages.Add has succeeded, and an existing one just before the loaded test. If creating the component or starting the download throws, no orphan key remains to break later closes. Recording before the loaded test also means a picture still downloading counts as used, so it is not treated as stale merely because it has not arrived. On eviction the key leaves both collections together.

In the close, I first mark every entry pending, let the existing loop over requested clear its own, and then walk recentKeys from the end. An entry that is no longer pending was requested and is skipped without counting. A pending one gets its flag cleared while fewer than 29 idle places are used, and otherwise its key goes on the removal list. This means an idle survivor briefly has its flag set and cleared again, but requested entries beyond the first 29 already go through that same sequence today, so I rely on nothing new in FBImage.

The limit becomes its own field, maxIdleImages, set to 29 to match what the present comparison allows. Sharing maxImages would tie two separate limits together and keep the awkward off-by-one reading. There is one visible consequence: requested images no longer occupy spare places, so a close can retain more than before. Say a1 to a29 and then b1 to b10 are cached, and a cycle requests only a1 to a5. Today the a entries stay and the b entries go, leaving 29. Under the new rule the five requested stay, b1 to b10 and a11 to a29 fill the idle places, and a6 to a10 go, leaving 34. The upper bound, the distinct requested ids plus 29, is the same as now.

The removal step currently collects fbimage.id and rebuilds the key from it, even reading the id again after cleanUp. Since the walk already has the key in hand, I collect keys instead and use them for both collections, so the two cannot drift apart. One thing I leave alone: if a cached component has been destroyed along with its GameObject, Unity compares it as null and fbimages.Add throws on the existing key. That is so today and is a separate question.

A test should pin down the three-cycle example, checking that the b ids survive and a1 to a20 do not. It should also check that a request for an old id moves it ahead of untouched ones, that asking twice for the same id leaves one key in the order, and that exactly 29 idle entries cause no eviction while a thirtieth removes only the oldest. The comment at the top describes the old rule and has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps FBImage components for Facebook ids on one shared GameObject and evicts the surplus. A
- * cycle starts with BeginLifeCircle, then callers ask GetImage for ids. CloseLifeCircle destroys
- * and removes every entry that is neither among the first cached ones nor requested in that cycle.
+ * cycle starts with BeginLifeCircle, then callers ask GetImage for ids. CloseLifeCircle keeps
+ * everything requested in that cycle plus a limited number of other entries, the most recently
+ * requested ones first, and destroys and removes the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     static List<string> requested = null;
     static GameObject go;
     static int maxImages = 30;
+    // Images kept by CloseLifeCircle on top of those requested in the cycle.
+    static int maxIdleImages = 29;
+    // The keys of fbimages in order of use, the most recently requested one last.
+    static List<string> recentKeys = new List<string>();
 
     public static void BeginLifeCircle(GameObject _go)
     {
@@ -39,10 +44,14 @@
             fbimage = go.AddComponent(typeof(FBImage)) as FBImage;
             fbimage.getUserImage(_fbId);
             fbimages.Add("fbid" + _fbId, fbimage);
+            MarkRecent("fbid" + _fbId);
             // The first request for an id only starts the download and returns null; later
             // requests get the image once loaded is true.
             return null;
         }
+
+        // An image that is still loading counts as used as well.
+        MarkRecent("fbid" + _fbId);
 
         if (fbimage.loaded == true)
         {
@@ -52,19 +61,18 @@
         return null;
     }
 
+    // Moves a key to the end of recentKeys, or appends it if it is not there yet.
+    static void MarkRecent(string _key)
+    {
+        recentKeys.Remove(_key);
+        recentKeys.Add(_key);
+    }
+
     public static void CloseLifeCircle()
     {
-        int i = 0;
-        foreach (string k in fbimages.Keys)
-        {
-            i++;
-            // i is raised before the test, so the first 29 entries in dictionary order are kept
-            // and the rest are marked for removal unless requested this cycle.
-            if (i < maxImages)
-                fbimages[k].SetPending(false);
-            else
-                fbimages[k].SetPending(true);
-        }
+        // Every entry starts out as surplus, the loops below take back the ones that stay.
+        for (int i = 0; i < recentKeys.Count; i++)
+            fbimages[recentKeys[i]].SetPending(true);
 
         for (int r = 0; r < requested.Count; r++)
         {
@@ -72,27 +80,37 @@
           fbimages["fbid" + requestedFbid].SetPending(false);
         }
 
-        // Ids are gathered first because removing from fbimages while enumerating it would throw.
+        // Walk from the newest key to the oldest, so the idle places go to the latest requests.
+        // Surplus keys are only gathered here and removed afterwards.
         List<string> remove = new List<string>();
+        int idle = 0;
 
-        foreach (string k in fbimages.Keys)
+        for (int k = recentKeys.Count - 1; k >= 0; k--)
         {
-            FBImage fbimage;
-            fbimage = fbimages[k];
+            FBImage fbimage = fbimages[recentKeys[k]];
 
-            if (fbimage.pending == true)
-                remove.Add(fbimage.id);
+            // Requested in this cycle, stays without taking an idle place.
+            if (fbimage.pending == false) continue;
+
+            if (idle < maxIdleImages)
+            {
+                fbimage.SetPending(false);
+                idle++;
+            }
+            else
+                remove.Add(recentKeys[k]);
         }
 
         for (int x = 0; x < remove.Count; x++)
         {
-            FBImage fbimage = fbimages["fbid" + remove[x]];
+            FBImage fbimage = fbimages[remove[x]];
 
             fbimage.cleanUp();
 
             GameObject.Destroy(fbimage);
 
-            fbimages.Remove("fbid" + fbimage.id);
+            fbimages.Remove(remove[x]);
+            recentKeys.Remove(remove[x]);
         }
         requested = null;
     }
